The clan job tests confirm that a promotion, removal, rename, country change or new slogan arrives, but not that the rest of the clan survives it. A rename that wiped the slogan or demoted an officer would pass today, and so would a promotion of someone who already held the rank. Each of these tests should compare the reloaded clan with what it held beforehand and fail on any other difference in its name, country, slogan or the two other members. Renaming and changing country should also be covered on a clan that already has a slogan and an officer. Every existing check stays.

The tests that edit a founded clan's members, name, country or slogan all have the same shape: do something through the screen, wait for the controller to agree or the popup to close, reload, then assert on the very field that was touched. The promotion and removal test asserts a role and a missing member, the name and country test asserts "Steel" and "DE", and the slogan test asserts one string. None of them says anything about the fields it did not touch.

That matters because these jobs act on one shared object. A rename could plausibly go wrong by sending the clan's details back with a blank slogan, and a country change could go wrong by resetting roles. The cause of the gap is simple: nothing records what the clan held before the job, so there is nothing to compare the reload against.

The missing starting point also weakens the checks that do exist. The promotion test waits for "pilot-2" to be an officer and later asserts the same on the reload. If that member were an officer from the start, the wait would end at once and the assertion would hold, although the promotion did nothing. The slogan test has the same hole if the clan happened to start with that text.

I want a single way to say what a clan holds, so that a test can take it before and after. StateOf turns the clan into five short strings: name, country, slogan, and the standing of "pilot-2" and "pilot-3". A member who is gone reads as "none", because RoleOf asks IsPlayerClanMember first and only then looks up the role. That way a removed member is a value to compare and never a failed lookup.

AssertOnlyChanged then takes the lines of the reloaded clan that were not there before and demands that they are exactly the ones the job should have produced. This catches both directions. An unexpected change appears as an extra line, and a job that did nothing leaves its expected line missing, since that line was already in the earlier state.

Take the promotion and removal test. If "pilot-2" begins as an officer and "pilot-3" is removed, the present assertions pass. With the comparison, the earlier state already contains "pilot-2 Officer", so only "pilot-3 none" is new, while the test expects both lines, and it fails. When the promotion is real, both lines are new and come out in the order StateOf writes them, which is the order the test lists.

Now take a rename to "Steel" on a clan whose slogan is "Hold the line", and suppose the rename blanks the slogan. The present test only looks at the name, the country and the balance, so it stays green. Under the comparison the new lines are "name Steel" and "slogan " with nothing after it, against an expected "name Steel" alone, and the failure message shows which field was lost.

That example shows why comparing on a freshly founded clan is not enough. A new clan probably has no slogan, and wiping an empty slogan changes nothing that can be seen. So the two extra cases start from a clan that has been given a slogan and an officer through its own screen. One renames it and the other changes its country, and each allows just one line to differ.

Those cases need the same screen steps as the existing tests, which is the reason to move promotion, renaming, country choice and slogan writing into methods of their own. The alternative is to copy the country popup's steps into a second test, with its count of three list items and its search for the short name. I prefer one place for each sequence. The removal is used only once, so it stays where it is.

Running several jobs in a row raises a question the present tests mostly avoid: whether the panel a job needs is there when its button is pressed. OpenClanScreen waits only for the panel it is given. I take that wait out as WaitForPanel and let each job begin with it, asking for the member list's third row, the left panel or the slogan control. I expect the panels to be filled in place after a reload, but how the screen redraws itself still has to be checked when the cases are run.

The snapshot is always read through Reloaded rather than from whatever the controller holds. The controller's copy may have been updated locally, as the comment in the promotion test already warns, and comparing a local copy with a reloaded one could report differences that no job caused. StateOf also copies the values into strings straight away, so it does not matter whether the controller later alters the same clan object or replaces it.

I considered comparing whole clan objects instead, but that would pull in members whose equality I cannot vouch for, and a failure would say little. Writing the untouched fields out as separate assertions in every test is the other option. It repeats much the same three or four lines each time, and it needs the founding role of each member spelled out, whereas the snapshot simply takes whatever role is there.

The existing checks all remain. The rename still has to cost exactly the configured hard price, the balance still has to be 0 after the country change, and the direct assertions on role, membership, name, country and slogan stay beside the comparison. I leave prices out of the two extra cases: the balance is not part of what a clan holds, and the combined test already pins it down. The rename still waits on the controller's name and the country change on its popup closing, so the timing of the old tests keeps its shape.

There are limits worth being plain about. The comparison covers only the five things these jobs can alter, not the tag or the player's own rank, and a further member would need a line of his own in StateOf. Since the file's opening comment and the class summary describe what the tests check, both should also say that the rest of the clan is expected to stay as it was.

@@ -4,7 +4,9 @@
  * through ClanService and wait for its callback, reload the player's clan details, open the clan
  * screen through the hangar's clan button and wait for a panel, and read a UI Text by path. Tests
  * drive the screen through test path keys with Press, PressWhenShown and input steps, wait with
- * Until for the controller's state to change, and check on a reload what the clan now holds.
+ * Until for the controller's state to change, and check on a reload what the clan now holds. A
+ * job on a founded clan is compared with the clan's state before it, so that a change to anything
+ * else in the clan fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	/// stand-in, through the clan screen: the clan list searched and a clan asked to join; in a
 	/// founded clan, its members promoted and removed, its name and country changed at their price,
 	/// its slogan edited, its menu shown and the clan disbanded from it; its chat used (the chat's view is not in the clan screen, so through its requests).
+	/// A job that changes the clan is also checked to leave the rest of it as it was.
 	/// </summary>
 	[Collection("Network")]
 	public class ClanJobsTests : IDisposable
@@ -69,7 +72,97 @@
 		{
 			// The step's result must end with passed, otherwise the test fails here.
 			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Clans"));
+			WaitForPanel(panel);
+		}
+
+		private void WaitForPanel(string panel)
+		{
 			_start.Until(() => GameObject.Find("Clan/Part/View/" + panel) != null);
+		}
+
+		/// <summary>
+		/// What the clan holds that a job can change, one line for each thing.
+		/// </summary>
+		private static string[] StateOf(MyClan clan)
+		{
+			return new[]
+			{
+				"name " + clan.Name,
+				"country " + clan.CountryFlag,
+				"slogan " + clan.Slogan,
+				"pilot-2 " + RoleOf(clan, "pilot-2"),
+				"pilot-3 " + RoleOf(clan, "pilot-3")
+			};
+		}
+
+		private static string RoleOf(MyClan clan, string id)
+		{
+			return clan.IsPlayerClanMember(id) ? clan.GetClanMemberById(id).Role.ToString() : "none";
+		}
+
+		/// <summary>
+		/// The lines of the clan's state that differ from before are exactly the changed ones, in
+		/// the order of StateOf; a job that did nothing fails here too.
+		/// </summary>
+		private static void AssertOnlyChanged(string[] before, MyClan after, params string[] changed)
+		{
+			Assert.Equal(changed, StateOf(after).Except(before));
+		}
+
+		/// <summary>
+		/// A founded clan given a slogan and an officer, so that a job that wipes the one or
+		/// demotes the other is seen; returns its state.
+		/// </summary>
+		private string[] FoundClanWithSloganAndOfficer()
+		{
+			FoundClan();
+			OpenClanScreen("MyClanLeft(Clone)");
+			EditSlogan("Hold the line");
+			PromoteSecondMember();
+			return StateOf(Reloaded());
+		}
+
+		private void PromoteSecondMember()
+		{
+			WaitForPanel("MemberList(Clone)/List/Row2");
+			Assert.True(MenuStart.Press("Clan.SecondMember"));
+			_start.PressWhenShown("ClanPlayerBasePopup.Promote");
+			_start.Until(() => MenuContext.ClanController.MyClanInstance.GetClanMemberById("pilot-2").Role == ClanRole.Officer);
+		}
+
+		private void Rename(string name)
+		{
+			WaitForPanel("MyClanLeft(Clone)");
+			Assert.True(MenuStart.Press("Clan.EditName"));
+			_start.Until(() => UnityEngine.Object.FindObjectOfType<CreateClanPopup>() != null);
+			_start.Host.RunStep("AddTextToInputField testPathKey=CreateClanPopup.Name inputValue=" + name);
+			_start.PressWhenShown("CreateClanPopup.Rename");
+			_start.Until(() => MenuContext.ClanController.MyClanInstance.Name == name);
+		}
+
+		private void ChangeCountry(string shortName)
+		{
+			WaitForPanel("MyClanLeft(Clone)");
+			Assert.True(MenuStart.Press("Clan.ChangeCountry"));
+			_start.Until(() => UnityEngine.Object.FindObjectOfType<ChangeClanCountryPopup>() != null);
+			var popup = UnityEngine.Object.FindObjectOfType<ChangeClanCountryPopup>();
+			_start.Until(() => popup.GetComponentsInChildren<CountryListItem>().Length == 3);
+			// The popup lists three countries; the chosen item's toggle is switched on directly.
+			System.Array.Find(popup.GetComponentsInChildren<CountryListItem>(), i => i.transform.Find("ShortName").GetComponent<UnityEngine.UI.Text>().text == shortName).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+			Assert.True(MenuStart.Press("ChangeClanCountryPopup.Change"));
+			_start.Until(() => popup == null);
+		}
+
+		private void EditSlogan(string slogan)
+		{
+			WaitForPanel("MemberList(Clone)/EditSlogan");
+			Assert.True(MenuStart.Press("Clan.EditSlogan"));
+			// Kept so the wait below can tell when the popup closes, since a destroyed Unity
+			// object compares equal to null.
+			EditClanSloganPopup popup = UnityEngine.Object.FindObjectOfType<EditClanSloganPopup>();
+			Assert.EndsWith("passed", _start.Host.RunStep("AddTextToInputField testPathKey=EditClanSloganPopup.Slogan inputValue=\"" + slogan + "\""));
+			Assert.True(MenuStart.Press("EditClanSloganPopup.Ok"));
+			_start.Until(() => popup == null);
 		}
 
 		private static string TextOf(string path)
@@ -112,11 +205,10 @@
 			// Rows 0 to 2 hold the player and two members, each name prefixed with the clan tag.
 			Assert.Equal(new[] { "[IRN] " + Player.name, "[IRN] Hawk", "[IRN] Vega" }, new[] { 0, 1, 2 }.Select(i => TextOf("MemberList(Clone)/List/Row" + i + "/Content/Name")));
 
-			Assert.True(MenuStart.Press("Clan.SecondMember"));
-			_start.PressWhenShown("ClanPlayerBasePopup.Promote");
-			// Until checks the controller's local copy; the reload below checks that the change
-			// held.
-			_start.Until(() => MenuContext.ClanController.MyClanInstance.GetClanMemberById("pilot-2").Role == ClanRole.Officer);
+			string[] before = StateOf(Reloaded());
+			// The waits check the controller's local copy; the reload below checks that the
+			// changes held.
+			PromoteSecondMember();
 			Assert.True(MenuStart.Press("Clan.ThirdMember"));
 			_start.PressWhenShown("ClanPlayerBasePopup.Remove");
 			_start.Until(() => !MenuContext.ClanController.MyClanInstance.IsPlayerClanMember("pilot-3"));
@@ -124,6 +216,7 @@
 			MyClan clan = Reloaded();
 			Assert.Equal(ClanRole.Officer, clan.GetClanMemberById("pilot-2").Role);
 			Assert.False(clan.IsPlayerClanMember("pilot-3"));
+			AssertOnlyChanged(before, clan, "pilot-2 Officer", "pilot-3 none");
 		}
 
 		[Fact]
@@ -134,43 +227,48 @@
 			long hard = MenuContext.Wallet.Get(global::Price.CurrencyType.HARD);
 			OpenClanScreen("MyClanLeft(Clone)");
 
-			Assert.True(MenuStart.Press("Clan.EditName"));
-			_start.Until(() => UnityEngine.Object.FindObjectOfType<CreateClanPopup>() != null);
-			_start.Host.RunStep("AddTextToInputField testPathKey=CreateClanPopup.Name inputValue=Steel");
-			_start.PressWhenShown("CreateClanPopup.Rename");
-			_start.Until(() => MenuContext.ClanController.MyClanInstance.Name == "Steel");
+			string[] before = StateOf(Reloaded());
+			Rename("Steel");
 			Assert.Equal(hard - ClanController.ClanSettings.ChangeNamePrice.Hard, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
 
 			// The country, chosen in the game's own country popup.
-			Assert.True(MenuStart.Press("Clan.ChangeCountry"));
-			_start.Until(() => UnityEngine.Object.FindObjectOfType<ChangeClanCountryPopup>() != null);
-			var popup = UnityEngine.Object.FindObjectOfType<ChangeClanCountryPopup>();
-			_start.Until(() => popup.GetComponentsInChildren<CountryListItem>().Length == 3);
-			// The popup lists three countries; the DE item's toggle is switched on directly.
-			System.Array.Find(popup.GetComponentsInChildren<CountryListItem>(), i => i.transform.Find("ShortName").GetComponent<UnityEngine.UI.Text>().text == "DE").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-			Assert.True(MenuStart.Press("ChangeClanCountryPopup.Change"));
-			_start.Until(() => popup == null);
+			ChangeCountry("DE");
 
 			// The country change's price takes what was left of the hard currency, leaving 0.
 			Assert.Equal(0, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
 			MyClan clan = Reloaded();
 			Assert.Equal("Steel", clan.Name);
 			Assert.Equal("DE", clan.CountryFlag);
+			AssertOnlyChanged(before, clan, "name Steel", "country DE");
+		}
+
+		[Fact]
+		public void RenameKeepsTheSloganAndTheOfficer()
+		{
+			string[] before = FoundClanWithSloganAndOfficer();
+			Rename("Steel");
+			AssertOnlyChanged(before, Reloaded(), "name Steel");
+		}
+
+		[Fact]
+		public void CountryChangeKeepsTheSloganAndTheOfficer()
+		{
+			string[] before = FoundClanWithSloganAndOfficer();
+			ChangeCountry("DE");
+			AssertOnlyChanged(before, Reloaded(), "country DE");
 		}
 
 		[Fact]
 		public void SloganIsEditedInItsPopup()
 		{
 			FoundClan();
+			string[] before = StateOf(Reloaded());
 			OpenClanScreen("MemberList(Clone)/EditSlogan");
-			Assert.True(MenuStart.Press("Clan.EditSlogan"));
-			// Kept so the wait below can tell when the popup closes, since a destroyed Unity
-			// object compares equal to null.
-			EditClanSloganPopup popup = UnityEngine.Object.FindObjectOfType<EditClanSloganPopup>();
-			Assert.EndsWith("passed", _start.Host.RunStep("AddTextToInputField testPathKey=EditClanSloganPopup.Slogan inputValue=\"Hold the line\""));
-			Assert.True(MenuStart.Press("EditClanSloganPopup.Ok"));
-			_start.Until(() => popup == null);
-			Assert.Equal("Hold the line", Reloaded().Slogan);
+			EditSlogan("Hold the line");
+
+			MyClan clan = Reloaded();
+			Assert.Equal("Hold the line", clan.Slogan);
+			AssertOnlyChanged(before, clan, "slogan Hold the line");
 		}
 
 		[Fact]
